When a quote is restored from the archive, only Quotes, LineItemMaster and LineItems have a fixed place in the order; every other archived table follows by name. A table whose name sorts before the table it refers to is therefore restored first, and a foreign key in the live database can reject its rows and fail the whole restoration.

Restoration should respect the foreign keys enforced in the live database, so that referenced tables are restored before the tables that refer to them. Tables that no foreign key relates should keep today's order, and tables that refer to each other should not stop the procedure from being generated.

GenerateRestorationStoredProcedure takes the archived table names, passes them through OrderTablesForRestoration and builds its list of tables in that order. The ordering knows three names: Quotes, then LineItemMaster, then LineItems, which the price-mod tables read once it is restored. Everything else goes by name. Nothing in that step asks the live database how the remaining tables depend on one another.

The alphabet says nothing about dependencies. Suppose the archive holds Quotes, LineItems, Documents and DocumentLines, and DocumentLines has a foreign key to Documents. Today the order is Quotes, LineItems, DocumentLines, Documents, because the L sorts before the s. The rows of DocumentLines then reach the live table before the documents they point at, and SQL Server refuses them if the key is enforced at that moment. The copy and the removal share one transaction, so one refused insert costs the whole restoration.

I could lengthen the list of fixed names, but the set of tables is read from the archive database precisely so that nobody has to maintain it in code. A new pair of tables would bring the problem back. The live database already records the dependencies in sys.foreign_keys, and DatabaseConnection is already at hand for reading the live columns, so one more catalog query supplies what is missing. In that view parent_object_id is the table that holds the key and referenced_object_id is the one it points to, which is easy to read backwards. I put the referring table first in each pair and say so in the comment.

The query leaves out disabled keys, since they reject nothing and have no reason to move a table. It also leaves out keys from a table to itself, because the order between tables cannot help with those. Several keys between the same two tables collapse into one pair through DISTINCT. The tables are matched by bare name, without a schema, which is also how the column query finds them.

For the ordering itself I keep the present order as the starting point and only pull referenced tables forward. The obvious alternative is to pick, again and again, the first table that has no unrestored parent. That disturbs more than it should: if Quotes waited for some table late in the alphabet, LineItemMaster and others without a declared key could slip ahead of Quotes. Walking the present order and placing each table's referenced tables just before it moves only what a key requires. In the example the result becomes Quotes, LineItems, Documents, DocumentLines.

Circles need care. If Quotes refers to Documents and Documents refers back to Quotes, no order satisfies both keys in every case. The present order, Quotes first, can still work when the column in Quotes is null, and a plain depth-first walk would turn that pair round and break a restoration that succeeds today. So I collect everything each table refers to, directly or through others, and move a table ahead only when it does not lead back to the one being placed. With just those two keys the result stays Quotes, Documents. The same condition also means the recursion cannot run in a loop.

The indirect references also run through tables that the archive does not hold. If DocumentLines refers to a live-only table that in turn refers to Documents, Documents still moves ahead. That is stricter than necessary but harmless, and the live-only table never enters the result, because only archived names are walked. Name comparisons ignore case, so a catalog name spelled differently in the two databases still matches.

The one-argument OrderTablesForRestoration has to keep its signature and its result: a test calls it with five table names and no keys. I therefore add an overload that takes the keys and starts from the existing method. With an empty list of keys it gives the same order for distinct names, so a live database without foreign keys sees no change. The procedure's name and parameters are unaffected.

The removal from the archive probably runs through the same list backwards, in which case it follows the corrected order without further work. That has to be checked, as does whether the handling written for each table already suspends constraints for some of them. Neither would make the new order wrong.

A test can cover the overload without a database. It should pin the DocumentLines and Documents pair, a chain of three tables whose names sort the wrong way round, and a table that Quotes refers to, which must come out ahead of Quotes. It should also pin the circle between Quotes and Documents keeping Quotes first, and an empty key list giving the same sequence as the one-argument call. The catalog query itself needs a real server to verify.

@@ -20,14 +20,16 @@
         /// tables and then removes them from the archive, in one transaction; it returns 0, or -1
         /// with the error in the output parameters. The archived tables and their columns are read
         /// from the archive database (LiveDatabaseConnection is the connection RestoreQuoteFromArchive
-        /// opens on the archive server) and the live database (DatabaseConnection).
+        /// opens on the archive server) and the live database (DatabaseConnection), whose enabled
+        /// foreign keys put the tables a table refers to ahead of it.
         /// </summary>
         private string GenerateRestorationStoredProcedure(string StoredProcedureName, SqlConnection LiveDatabaseConnection, SqlConnection DatabaseConnection, string ArchiveDatabaseWithLinkedServer, string ArchiveServerName, bool IsMasterpointEnvironment, int? ThreadID, int? Spid)
         {
             // The database part of "[LinkedServer.]Database" is queried on the archive server itself.
             string sArchiveDatabase = ArchiveDatabaseWithLinkedServer.Substring(ArchiveDatabaseWithLinkedServer.LastIndexOf('.') + 1);
             List<TableToArchive> tables = new List<TableToArchive>();
-            foreach (string sTableName in OrderTablesForRestoration(GetArchivedTableNames(LiveDatabaseConnection, sArchiveDatabase)))
+            List<KeyValuePair<string, string>> foreignKeys = GetRestorationForeignKeys(DatabaseConnection);
+            foreach (string sTableName in OrderTablesForRestoration(GetArchivedTableNames(LiveDatabaseConnection, sArchiveDatabase), foreignKeys))
             {
                 TableToArchive table = BuildTableToArchive(sTableName,
                     GetRestorableColumns(DatabaseConnection, null, sTableName),
@@ -99,6 +101,25 @@
         }
 
         /// <summary>
+        /// The enabled foreign keys between different tables of the connection's database, each as
+        /// the referring table and the table it refers to.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRestorationForeignKeys(SqlConnection Connection)
+        {
+            List<KeyValuePair<string, string>> foreignKeys = new List<KeyValuePair<string, string>>();
+            using (SqlCommand command = CreateCommand(Connection, "SELECT DISTINCT child.name, parent.name FROM sys.foreign_keys fk INNER JOIN sys.tables child ON child.object_id = fk.parent_object_id " +
+                "INNER JOIN sys.tables parent ON parent.object_id = fk.referenced_object_id WHERE fk.is_disabled = 0 AND child.object_id <> parent.object_id", CommandType.Text))
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        foreignKeys.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                }
+            }
+            return foreignKeys;
+        }
+
+        /// <summary>
         /// The columns of a table that an INSERT can write (no computed or rowversion columns),
         /// in their order, with whether each is the identity column.
         /// </summary>
@@ -121,7 +142,7 @@
 
         /// <summary>
         /// Quotes, then LineItemMaster, then LineItems (the price-mod tables read the restored
-        /// LineItems), then the other tables by name.
+        /// LineItems), then the other tables by name; foreign keys are not considered.
         /// </summary>
         internal static List<string> OrderTablesForRestoration(IEnumerable<string> TableNames)
         {
@@ -139,6 +160,54 @@
         }
 
         /// <summary>
+        /// The order above, except that the tables a table refers to, directly or through others,
+        /// are moved ahead of it. Each foreign key is the referring table and the table it refers
+        /// to; tables that refer to each other in a circle do not move one another.
+        /// </summary>
+        internal static List<string> OrderTablesForRestoration(IEnumerable<string> TableNames, List<KeyValuePair<string, string>> ForeignKeys)
+        {
+            List<string> tables = OrderTablesForRestoration(TableNames);
+            Dictionary<string, HashSet<string>> referenced = new Dictionary<string, HashSet<string>>();
+            foreach (string sTableName in tables)
+                referenced[sTableName] = GetReferencedTables(sTableName, ForeignKeys);
+            List<string> ordered = new List<string>();
+            foreach (string sTableName in tables)
+                AddTableAfterReferencedTables(sTableName, tables, referenced, ordered);
+            return ordered;
+        }
+
+        private static void AddTableAfterReferencedTables(string TableName, List<string> Tables, Dictionary<string, HashSet<string>> Referenced, List<string> Ordered)
+        {
+            if (Ordered.Contains(TableName))
+                return;
+            foreach (string sOther in Tables)
+            {
+                // A table that leads back to this one is part of a circle and stays where it is.
+                if (Referenced[TableName].Contains(sOther) && !Referenced[sOther].Contains(TableName))
+                    AddTableAfterReferencedTables(sOther, Tables, Referenced, Ordered);
+            }
+            Ordered.Add(TableName);
+        }
+
+        /// <summary>The tables that a table refers to, directly or through other tables.</summary>
+        private static HashSet<string> GetReferencedTables(string TableName, List<KeyValuePair<string, string>> ForeignKeys)
+        {
+            HashSet<string> referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(TableName);
+            while (pending.Count > 0)
+            {
+                string sChild = pending.Dequeue();
+                foreach (KeyValuePair<string, string> key in ForeignKeys)
+                {
+                    if (string.Equals(key.Key, sChild, StringComparison.OrdinalIgnoreCase) && referenced.Add(key.Value))
+                        pending.Enqueue(key.Value);
+                }
+            }
+            return referenced;
+        }
+
+        /// <summary>
         /// The live table with the columns that both it and its archive table hold (in the live
         /// order); null when they share none.
         /// </summary>
